The banshee queen's death-and-respawn sequence is hardwired to one arena. The respawn spot is the literal (100, -40, -90) rising to (100, 0, -90). The rise time, the settle delay, the point in the Die animation where the body starts sinking, the sink speed and the outro event name are all fixed in code. The victory check only looks at the first three spouts and breaks if fewer are assigned. The boss should be placeable in other levels and variants, with these settings exposed in the inspector and defaulting to today's values. Victory should require every listed spout to be off.

Right now the death handling in Update does everything inline. When curHealth is 0 and the enemy is visible, it sinks the body while Die plays. Sinking starts once animation["Die"].normalizedTime reaches 0.8f and moves at 3 units per second. When Die is no longer playing, the branch frees the tile and turns every ParticleEmitter under VortexEmitter off. It then either fires the final trigger, ends the level, or respawns. The respawn places the transform at new Vector3(100, (0-40), (0-90)) and faces it 180 degrees. It then tweens the boss to new Vector3(100, 0, (0-90)) over 3F seconds, with "OnRespawn" as the completion callback. OnRespawn itself waits a fixed 2F seconds before handing control back.

Every one of those numbers is tied to a single arena. The boss component is fetched both by the level builder and by a variant test that loads a queen piece from "Dynamic/Queen_9_10". That suggests the same boss is expected to appear in placements other than the original. If the queen sits anywhere except around x=100, z=-90, her first respawn snaps her to the original arena's coordinates, probably off the grid the level builder laid out. No placement data can fix this, because the coordinates live in code.

The outro has the same problem. EndLevel is preceded by GameObject.Find("Banshee Queen Outro"), so a variant that names its outro differently gets a null event handed to BeginEvent.

AllStreamsOff is the other hardwired piece. It reads gSpoutList[0], [1] and [2] and nothing else, and its own summary warns that the list needs at least three entries. With two spouts it throws IndexOutOfRangeException on the first death with both spouts inactive. With four or more, the extras are ignored, so the final trigger can fire while a spout is still running. gSpoutList is an inspector array, so its length is a level-design choice, and the check should follow it.

I want the inspector to own these values, with defaults that reproduce the current fight exactly. The new public fields are gRespawnPosition, defaulting to (100, 0, -90), and gRespawnDepth, defaulting to 40. They are joined by gRespawnFacing (180), gRespawnRiseTime (3), gRespawnSettleDelay (2), gSinkStartTime (0.8), gSinkSpeed (3) and gOutroEventName ("Banshee Queen Outro"). Unity fills a field that is missing from already-serialized data with its initializer. Existing scenes and prefabs therefore pick up today's numbers without anyone touching them.

I store the rest position plus a depth, not two separate vectors. The current code always starts the boss directly below its rest point, and one depth keeps that relation impossible to break by mistake. The start is gRespawnPosition - Vector3.up * gRespawnDepth. With the defaults that is (100, 0, -90) minus (0, 40, 0), which gives (100, -40, -90), the same value as the literal today.

The code suggests another route: remember wherever the boss stood when the scene loaded and respawn there. I am not taking it. The builder probably positions the piece after it is instantiated, so a position captured in Awake or Start could be the prefab's default and not the placed one. Overriding the base class's start-up methods to capture it is also riskier than a plain field. An explicit field also lets a designer put the respawn somewhere other than the spawn, which a boss arena often wants.

While making these configurable, I am pulling the death sequence apart so it reads as named steps. SetVortexEmission(bool) replaces the two copies of the particle loop, one in OnDeath with true and one in Update with false. BeginRespawn(EnemyBehavior) holds the respawn block and takes the EnemyBehavior that Update already fetched, so it does not call GetComponent a second time. EndBossFight holds the outro and cleanup block. Update keeps the return right after EndBossFight, so control flow is unchanged: victory exits Update before BeginRespawn would run. The final-trigger branch stays inline and still falls through to the respawn, because the header comment documents the two-death ending as intended. The only change there is that the loop variable, which used to be declared at the top of the block for both loops, now lives in its own for loop. All three new methods are public virtual, matching OnDeath and OnRespawn, so a subclass for another boss can override one step.

Here is one example with a variant placement: gRespawnPosition (20, 0, 10) and the other defaults. Today the first respawn teleports the boss to (100, -40, -90) and tweens it to (100, 0, -90). Afterwards it starts at (20, -40, 10) and rises to (20, 0, 10) over 3 seconds. OnRespawn then calls setPosition(transform.position), so the tile registration follows the configured spot. With the default settings, the sink looks the same as today. At deltaTime 0.02 the body moves 0.8 × 0 + 3 × 0.02 = 0.06 units per frame once normalizedTime passes 0.8, exactly as before.

For the spouts, AllStreamsOff loops over the whole array and returns false as soon as any spout's gameObject is active. Take four spouts where the first three are inactive and the fourth is active. Today the check returns true and the final trigger fires. Afterwards it returns false and the boss simply respawns again. Take two spouts, both inactive. Today the check throws. Afterwards it returns true. An empty array counts as every spout off, so the victory path opens on the first death. That is the literal reading of "all spouts off", and I will say so in the summary rather than invent a special case. I still need to confirm that the original arena's gSpoutList holds exactly its three spouts. If it probably carries a fourth, unrelated entry, the new behaviour would be stricter there.

Several comments have to follow the numbers. The file header names "all three spouts". The sink comment states 80% and 3 units per second. The respawn comment gives "40 units below (100, 0, -90)" and "3 seconds". OnRespawn's summary says "After two seconds". Each of these becomes false, so each one now refers to the configurable setting and its default.

I am not validating the configured values, for example clamping a negative rise time. Negative values make no sense in the inspector and iTween already copes with short times. Adding clamping would change what existing values mean, and nothing asks for it. The easing stays linear. The facing stays a yaw only, matching today's (0, 180, 0), and the outro still goes through GameObject.Find, only with a configurable name.

Callers are unaffected. The component type, its existing public fields and its existing method signatures stay the same. Code that only calls GetComponent<BQEntityInfo>() keeps getting the same object with the same defaults.

A test should pin a few things down. With default fields, BeginRespawn must put the boss at (100, -40, -90) with euler y 180 and target (100, 0, -90), and the settle delay must remain 2. A non-default gRespawnPosition must shift both the start and the target while keeping the 40-unit depth. AllStreamsOff needs cases for two inactive spouts (true, no exception), three inactive plus one active (false), and all inactive (true).

@@ -1,9 +1,10 @@
 /*
  * Drives a boss entity that comes back after each defeat. OnDeath turns the vortex particles on
  * and blocks input. Update then sinks the body while the Die animation ends, turns the particles
- * off, and either respawns the boss or ends the level. A respawn moves the boss below the arena
- * and tweens it up into OnRespawn, which hands control back. Ending the level takes two deaths
- * once all three spouts are off.
+ * off, and either respawns the boss or ends the level. A respawn moves the boss gRespawnDepth
+ * units below gRespawnPosition and tweens it up into OnRespawn, which hands control back. The
+ * respawn spot, timings, sink and outro name are inspector settings whose defaults match the
+ * original arena. Ending the level takes two deaths once every spout in gSpoutList is off.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,23 @@
 	public bool bFinalVictory;
 	public GameObject isntWorkingEvent;
 	private bool isntWorkingFlag;
+	
+	// Where the boss comes to rest after a respawn.
+	public Vector3 gRespawnPosition = new Vector3(100, 0, (0-90));
+	// How far below gRespawnPosition the boss starts before rising.
+	public float gRespawnDepth = 40F;
+	// Yaw, in degrees, the boss faces while respawning.
+	public float gRespawnFacing = 180F;
+	// Seconds the boss takes to rise back to gRespawnPosition.
+	public float gRespawnRiseTime = 3F;
+	// Seconds OnRespawn waits before handing control back.
+	public float gRespawnSettleDelay = 2F;
+	// Normalized time of the Die animation at which the body starts sinking.
+	public float gSinkStartTime = 0.8f;
+	// Units per second the body sinks while Die finishes.
+	public float gSinkSpeed = 3F;
+	// Name of the event object played when the boss is finally defeated.
+	public string gOutroEventName = "Banshee Queen Outro";
 	public override void Update ()
 	{
 		// Nothing runs until the dungeon master reference is set.
@@ -67,25 +85,18 @@
 				if(animation.IsPlaying("Die") && gameObject.active)
 				{
 					Vector3 gDownward;
-					// Once the Die animation is 80% through, the body sinks straight down at 3
-					// units per second.
-					if(animation["Die"].normalizedTime >= 0.8f)
+					// Once the Die animation reaches gSinkStartTime (80% by default), the body
+					// sinks straight down at gSinkSpeed units per second (3 by default).
+					if(animation["Die"].normalizedTime >= gSinkStartTime)
 					{
 						gDownward = transform.TransformDirection((-Vector3.up));
-						transform.Translate((gDownward * 3 * Time.deltaTime), Space.World);
+						transform.Translate((gDownward * gSinkSpeed * Time.deltaTime), Space.World);
 					}
 				}
 				else
 				{
 					gDM.EnableNodeAtPosition(GetTile().position, true, 4, null);
-					Component[] gPEs = (VortexEmitter.GetComponentsInChildren(typeof(ParticleEmitter), true));
-					ParticleEmitter gPE = null;
-					int i;
-					for(i = 0; i < gPEs.Length; i += 1)
-					{
-						gPE = (ParticleEmitter)gPEs[i];
-						gPE.emit = false;
-					}
+					SetVortexEmission(false);
 					// The first death with all streams off fires the final trigger, disables each
 					// trigger object and sets bFinalVictory. It then still falls through to the
 					// respawn below.
@@ -93,7 +104,7 @@
 					{
 						gFinalTrigger.Trigger(null, true);
 						
-						for(i = 0; i < gTriggerList.Length; i += 1)
+						for(int i = 0; i < gTriggerList.Length; i += 1)
 						{
 							gTriggerList[i].SetActiveRecursively(false);
 						}
@@ -102,45 +113,11 @@
 					}
 					else if(bFinalVictory)
 					{
-						// The next death queues the outro and EndLevel, removes the entity from
-						// the DM and deactivates it.
-						GameObject gEvent = GameObject.Find("Banshee Queen Outro");
-						gDM.myGUI.BeginEvent(gEvent);
-						gDM.AddEventToQueue(gDM.gameObject, "EndLevel", null);
-						Debug.Log("A winner is you.");
-						gDM.KillEntity(transform);
-						
-						// Moves the DM's current entity on before this one is cleaned from its
-						// lists.
-						if(gDM.GetEntity() == transform) gDM.cycleEntity(true);
-						gDM.CleanEntityFromLists(transform);
-						
-						gameObject.SetActiveRecursively(false);
-						gDM.CheckEnemySight(true);
-						gDM.CreateMoveTileCache();
-						gDM.SetBlockInput(false);
+						// The next death ends the fight for good.
+						EndBossFight();
 						return;
 					}
-					// On respawn, the entity leaves the dead list and regains full health. It
-					// starts 40 units below (100, 0, -90) and rises there over 3 seconds, while
-					// input stays blocked until OnRespawn.
-					gDM.sDeadList.Remove("Entity" + gameObject.name);
-					gDM.myGUI.SetMainHUD(false, false, false);
-					gDM.CreateMoveTileCache();
-					gRespawnEffect.SetActiveRecursively(true);
-					
-					curHealth = getHealthMax();
-					UpdateHealthBar();
-					
-					gBansheeCam.enabled = true;
-					
-					transform.position = (new Vector3(100, (0-40), (0-90)));
-					transform.eulerAngles = (new Vector3(0, 180, 0));
-					
-					gDM.SetBlockInput(true);
-					EI.SetEnemyVisibility(true);
-					animation.Play("Idle01");
-					iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(100, 0, (0-90)), "time", 3F, "easeType", iTween.EaseType.linear, "onComplete", "OnRespawn"));
+					BeginRespawn(EI);
 				}
 			}
 			else if(followingPath)
@@ -197,26 +174,34 @@
 	
 	public virtual void OnDeath ()
 	{
+		SetVortexEmission(true);
+		
+		gDM.SetBlockInput(true);
+	}
+	
+	/// <summary>
+	/// Turns every particle emitter under VortexEmitter, including inactive ones, on or off.
+	/// </summary>
+	public virtual void SetVortexEmission (bool bEmit)
+	{
 		Component[] gPEs = (VortexEmitter.GetComponentsInChildren(typeof(ParticleEmitter), true));
 		ParticleEmitter gPE = null;
 		
 		for(int i = 0; i < gPEs.Length; i += 1)
 		{
 			gPE = (ParticleEmitter)gPEs[i];
-			gPE.emit = true;
-		}
-		
-		gDM.SetBlockInput(true);
-	}
-	
-	/// <summary>
-	/// Runs from the tween's onComplete. After two seconds, the first respawn starts
-	/// isntWorkingEvent and later respawns restore the HUD. Then the camera and effect turn off,
-	/// and input and the DM's death wait are released.
+			gPE.emit = bEmit;
+		}
+	}
+	
+	/// <summary>
+	/// Runs from the tween's onComplete. After gRespawnSettleDelay seconds (two by default), the
+	/// first respawn starts isntWorkingEvent and later respawns restore the HUD. Then the camera
+	/// and effect turn off, and input and the DM's death wait are released.
 	/// </summary>
 	public virtual IEnumerator OnRespawn ()
 	{
-		yield return new WaitForSeconds(2F);
+		yield return new WaitForSeconds(gRespawnSettleDelay);
 		if(!isntWorkingFlag)
 		{
 			gDM.myGUI.BeginEvent(isntWorkingEvent);
@@ -236,15 +221,66 @@
 	}
 	
 	/// <summary>
-	/// Returns true only when the first three spouts are all inactive, so gSpoutList needs at least
-	/// three entries.
+	/// Returns true only when every spout in gSpoutList is inactive, however many there are. An
+	/// empty list counts as all spouts off.
 	/// </summary>
 	public virtual bool AllStreamsOff ()
 	{
-		if(!gSpoutList[0].gameObject.active && !gSpoutList[1].gameObject.active && !gSpoutList[2].gameObject.active)
-		{
-			return true;
-		}
-		return false;
+		for(int i = 0; i < gSpoutList.Length; i += 1)
+		{
+			if(gSpoutList[i].gameObject.active)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Takes the entity off the dead list and restores full health. It starts gRespawnDepth units
+	/// below gRespawnPosition (40 below (100, 0, -90) by default) and rises there over
+	/// gRespawnRiseTime seconds, while input stays blocked until OnRespawn.
+	/// </summary>
+	public virtual void BeginRespawn (EnemyBehavior EI)
+	{
+		gDM.sDeadList.Remove("Entity" + gameObject.name);
+		gDM.myGUI.SetMainHUD(false, false, false);
+		gDM.CreateMoveTileCache();
+		gRespawnEffect.SetActiveRecursively(true);
+		
+		curHealth = getHealthMax();
+		UpdateHealthBar();
+		
+		gBansheeCam.enabled = true;
+		
+		transform.position = gRespawnPosition - (Vector3.up * gRespawnDepth);
+		transform.eulerAngles = (new Vector3(0, gRespawnFacing, 0));
+		
+		gDM.SetBlockInput(true);
+		EI.SetEnemyVisibility(true);
+		animation.Play("Idle01");
+		iTween.MoveTo(gameObject, iTween.Hash("position", gRespawnPosition, "time", gRespawnRiseTime, "easeType", iTween.EaseType.linear, "onComplete", "OnRespawn"));
+	}
+	
+	/// <summary>
+	/// Queues the outro named by gOutroEventName and EndLevel, removes the entity from the DM and
+	/// deactivates it.
+	/// </summary>
+	public virtual void EndBossFight ()
+	{
+		GameObject gEvent = GameObject.Find(gOutroEventName);
+		gDM.myGUI.BeginEvent(gEvent);
+		gDM.AddEventToQueue(gDM.gameObject, "EndLevel", null);
+		Debug.Log("A winner is you.");
+		gDM.KillEntity(transform);
+		
+		// Moves the DM's current entity on before this one is cleaned from its lists.
+		if(gDM.GetEntity() == transform) gDM.cycleEntity(true);
+		gDM.CleanEntityFromLists(transform);
+		
+		gameObject.SetActiveRecursively(false);
+		gDM.CheckEnemySight(true);
+		gDM.CreateMoveTileCache();
+		gDM.SetBlockInput(false);
 	}
 }
